Some reference-data exports arrive with a first line of column headings. The tab-separated import cannot be told about that line today. It treats the headings as a data row, so a heading like "ProductId" in a numeric column probably makes the whole file fail after the table has already been cleared inside the open transaction. The CSV reader is the same: it always reads the first row as data.

Callers should be able to say that a file starts with a heading line, and the import should then leave that line out. Existing callers must behave exactly as they do now.

The handler's constructor only stores the file name, the file path and the site id. Nothing in it describes the layout of the file. The records field is the line cursor that the loaders share. Its comment says it indexes the split lines and moves forward once per line, whether that line is inserted or skipped. It starts at 0, so the first non-empty line of the file is always treated as data. GetDataTableFromCsv has the same fixed assumption in another form: its connection string hard-codes HDR=No, and its summary says the first line is a data row.

For a file whose first line is headings, the first column of that line is text. Most loaders probably run int.Parse on that column, so the heading line most likely throws. ProcessDataImport has already run DELETE FROM on the table and reset sqlite_sequence inside its transaction by then, and the catch blocks only log and report the failure. Where no column is parsed, the headings would probably be stored as an ordinary row. Neither outcome is what someone exporting with headings wants.

I want an opt-in flag. A private _skipHeaderRow field is set from a new optional constructor parameter, skipHeaderRow, which defaults to false. Because the parameter is optional, the existing call new RefDataHandler(fileName, dataFilePath, siteModel.Id) still compiles and keeps today's behaviour. GetDataTableFromCsv gets a matching optional hasHeaderRow parameter. It chooses between "Yes" and "No" for the HDR setting, and the connection string is built the same way around that value. With the default it is character for character what it is now.

The records cursor does all the work on the text-file side. Every loader reads from lines[records] and stops when the cursor reaches the line count. So I only need to move the cursor to 1 once, in ProcessDataImport, after the delete and the sequence reset and before the switch that picks the loader. The other option the code suggests is a skip inside each loader's while loop. That means the same change in seven near-identical methods, and sooner or later one of them would drift from the others. One assignment in the shared path covers every file type, and it also covers any loader added to that switch later. I also log the skip through Utility.Log, using the same "label:{_fileName}" form the method already uses, so the log shows that a line was left out on purpose.

I only move the cursor when records is still 0. On a fresh instance, which is how the handler is used today, that is always the case. The records comment warns that the cursor is never reset, so a reused instance continues from where the last import stopped. Skipping a line there would drop a real line instead of a heading, so the guard leaves that case alone. I correct that comment so it mentions the move past the first line, and I document the new field. One consequence needs stating: the heading line is still one of the split lines. It counts in the total the loaders report, and it does not count as loaded, the same way a line with too few fields is handled. I say this in the field's summary so the progress figures are not a surprise.

For edge cases: a file that is empty after blank lines are removed has a count of 0. Setting the cursor to 1 leaves it above that count, so the loop most likely never runs, and the table ends up empty, just as it would today. A file with only a heading line works the same way and also empties the table. That fits, because the replace is meant to mirror the file.

For an example, take a product file with a heading line and two data lines, which is three non-empty lines. With the present lines the cursor starts at 0, and the loader reads the heading line first. With the flag set the cursor is 1 when the switch runs, so the loader reads the two data lines and nothing else. Without the flag the cursor is still 0 and the result is exactly what it is today. For the CSV reader, GetDataTableFromCsv(path) still produces Extended Properties="Text;HDR=No", and GetDataTableFromCsv(path, true) produces Extended Properties="Text;HDR=Yes".

A test should cover three cases. With the flag off, the first line is inserted as before. With it on and a heading line present, the row count equals the data lines and the table holds no heading text. With it on and an empty or heading-only file, the table ends up empty and no exception escapes. A further check should confirm that both connection strings come out exactly as expected.

@@ -50,10 +50,17 @@
         private int _siteId = 0;
         /// <summary>
         /// Line cursor shared by the loaders: it indexes the split lines and advances once per
-        /// line, whether inserted or skipped. Nothing resets it, so a second import on the same
-        /// instance starts from where the first one stopped.
+        /// line, whether inserted or skipped. ProcessDataImport moves it past the first line when
+        /// _skipHeaderRow is set and the cursor still stands at 0. It is never reset, so a second
+        /// import on the same instance starts from where the first one stopped.
         /// </summary>
         private int records = 0;
+        /// <summary>
+        /// When true, the first non-empty line of the file is taken as column headings and is not
+        /// inserted. It still counts towards the total the loaders report, like a line with too
+        /// few fields.
+        /// </summary>
+        private bool _skipHeaderRow = false;
         #endregion
 
         #region Properties
@@ -62,13 +69,15 @@
         #region Constructor
         /// <summary>
         /// fname selects the table and loader by its lower-cased value, while fpath is the file
-        /// that is actually checked and read.
-        /// </summary>
-        public RefDataHandler(string fname, string fpath, int siteId)
+        /// that is actually checked and read. skipHeaderRow, false by default, declares that the
+        /// file's first line holds column headings that must not be imported.
+        /// </summary>
+        public RefDataHandler(string fname, string fpath, int siteId, bool skipHeaderRow = false)
         {
             _fileName = fname;
             _filePath = fpath;
             _siteId = siteId;
+            _skipHeaderRow = skipHeaderRow;
         }
         #endregion
 
@@ -172,6 +181,14 @@
                         // case.
                         command.CommandText = $"UPDATE sqlite_sequence SET seq = 0 WHERE upper(name) = upper('{_tableName}')";
                         command.ExecuteNonQuery();
+                        // Every loader begins at the records cursor, so moving it to 1 makes them
+                        // pass over the heading line. A cursor already past 0 belongs to an
+                        // earlier import on this instance and is left alone.
+                        if (_skipHeaderRow && records == 0)
+                        {
+                            records = 1;
+                            Utility.Log($"Header line skipped:{_fileName}");
+                        }
                         // Uses the same lower-cased name as Start, so each case here pairs with a
                         // case there; each INSERT lists its columns in $p1..$pN order, matching
                         // the parameters its loader binds.
@@ -742,15 +759,17 @@
 
         /// <summary>
         /// Reads a text file into a DataTable through the Jet 4.0 OLE DB text driver, where the
-        /// file's folder is the data source and the file name is queried as a table. HDR=No makes
-        /// the first line a data row rather than column names.
-        /// </summary>
-        public static DataTable GetDataTableFromCsv(string path)
+        /// file's folder is the data source and the file name is queried as a table. By default
+        /// HDR=No makes the first line a data row rather than column names; passing hasHeaderRow
+        /// as true switches to HDR=Yes, so the first line names the columns instead.
+        /// </summary>
+        public static DataTable GetDataTableFromCsv(string path, bool hasHeaderRow = false)
         {
             string path_file_name = Path.GetDirectoryName(path);
             string file_name = Path.GetFileName(path);
             string select_Qry = "SELECT * FROM [" + file_name + "]";
-            string connectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + path_file_name + @";Mode=Read;Extended Properties=""Text;HDR=No""";
+            string hdr = hasHeaderRow ? "Yes" : "No";
+            string connectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + path_file_name + @";Mode=Read;Extended Properties=""Text;HDR=" + hdr + @"""";
             using (OleDbConnection connection = new OleDbConnection(connectionString))
             {
                 using (OleDbCommand command = new OleDbCommand(select_Qry, connection))
